The online check makes a fixed three attempts, one straight after the other. When the server refuses connections at once, for example during a restart, all three are used up almost instantly and the server counts as unreachable although it may be back seconds later. Callers should be able to choose how many attempts the check makes and how many milliseconds it waits between them. Anyone who sets nothing must keep today's three attempts without a pause. An attempt count below one or a negative wait should be refused with an ArgumentOutOfRangeException when it is set. The timeout per attempt stays as it is.

IsServerOnline builds one request, gives it a Timeout of 2000 and then runs a loop bounded by num, which is a literal 3. The comment above it states the rules: a null reply or an exception moves on to the next attempt, and only an exception on the third attempt propagates. Nothing at the top of the loop body separates one attempt from the next, since the body goes directly into the try. A caller has no means of influencing the count or the spacing.

The retries therefore help only with some failures. If the server accepts the connection and then hangs, each attempt can last up to its 2000 ms timeout, so the three together cover roughly six seconds. If the connection is refused at once, the timeout never comes into play and the three attempts follow each other with hardly any time between them. Three pings at practically the same moment tell little more than one, and a restarting server is a likely case for exactly this kind of quick failure.

What I want is two settings on the client: ProbeAttempts, starting at 3, and ProbeRetryDelay in milliseconds, starting at 0. I use plain int milliseconds because the neighbouring Timeout is already set as a bare number in that unit, and a TimeSpan beside it would mix two conventions in one method. The timeout itself stays at 2000. It bounds a single hanging attempt, which is a separate concern from how the attempts are spread out.

I prefer settable properties to extra constructor parameters. The class is created elsewhere with new ServerStatusClient(endpoint), and that call has to compile and behave as it does now. With properties, code that receives the client can adjust it afterwards without the creation code having to learn about probing, provided it holds the client under its concrete type, which still has to be checked for each caller. Parameters on IsServerOnline would be another route, but the settings describe how this client probes, and it is simpler to state them once than at every check.

Simply raising the fixed count, or hard-coding a pause, would be shorter, but either would make every existing caller wait longer for an answer when the server is really down. The method blocks its thread, so that is a noticeable change for someone who never asked for it. With defaults of 3 and 0 the loop bound is the same as today, and the condition delay > 0 means Thread.Sleep is not called at all, not even with zero.

The wait belongs at the top of the loop body, guarded by i > 0. There it covers both ways of reaching another attempt, the null reply and the exception, with one piece of code. It also means there is no wait before the first ping and none after the last one. Putting it in the exception path would miss null replies, and putting it at the end of the body would need a separate check to avoid a pointless pause before giving up. It stands outside the try, so an interruption of the sleeping thread is not mistaken for a failed ping.

Take a server that refuses connections immediately and comes back 2500 ms after the check begins. Under the present lines the three attempts all happen near time zero, and the third exception propagates. With ProbeAttempts at 5 and ProbeRetryDelay at 1000, the attempts begin at about 0, 1000, 2000 and 3000 ms; the fourth reaches the server, and its reply is what gets compared with the expected text. If the server never returns, the check sleeps four times, 4000 ms in all, and the fifth exception propagates. With the defaults, the first scenario turns out just as it does now.

Bad values need a clear answer. A count of 0 would skip the loop, leave result null and report the server as offline without a single ping, which is a misleading result. A delay of -1 would fail the condition delay > 0 and silently act like 0, although Thread.Sleep itself treats it as an infinite wait. Both setters therefore throw ArgumentOutOfRangeException, and they do so where the wrong value is assigned rather than later during a probe. A count of 1 is legitimate and means one ping with no wait at all. I set no upper limit, since how long a caller is willing to block is its own decision.

Both settings are copied into locals before the loop starts, so a change made while a check is running takes effect only from the next one. I keep the local name num for the count, so that the rule about the last attempt goes on following the same value as the loop bound. The comments that speak of three attempts and three null replies become wrong once the count can vary, so they need rewording, and the summary at the top should mention the two settings. Thread.Sleep also needs the System.Threading import.

Tests should pin the defaults, 3 and 0, and the rejection of 0 attempts and of a delay of -1, with the previous value left in place afterwards. With a stubbed transport I would count the calls: two failures followed by a good reply make three calls, and always-null replies with a count of 5 make five calls and return false. With a small delay and a count of 2, the elapsed time should be at least one delay, while a reply on the first attempt should come back without any wait. An exception on the final attempt should still reach the caller for counts other than three.

@@ -1,31 +1,76 @@
 /*
  * Probes the server. IsServerOnline pings a status resource with short timeouts and retries, and
  * GetServerTimeUtc reads the server clock and returns it as UTC. KeyValueEntry is a plain nested
- * key/value holder.
+ * key/value holder. ProbeAttempts and ProbeRetryDelay set how many pings IsServerOnline makes at
+ * most and how long it waits between them.
  */
 using System;
+using System.Threading;
 
 using RestSharp;
 using Oblania.Data;
 
 public class ServerStatusClient : S3ClientBase, IClient
 {
+    private int probeAttempts = 3;
+    private int probeRetryDelay = 0;
+
     public ServerStatusClient(Endpoint endpoint) : base(endpoint)
     {
+    }
+
+    // The largest number of pings IsServerOnline makes before it gives up; at least 1.
+    public int ProbeAttempts
+    {
+        get
+        {
+            return this.probeAttempts;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+            }
+            this.probeAttempts = value;
+        }
+    }
+
+    // Milliseconds IsServerOnline waits between two attempts; 0 retries at once.
+    public int ProbeRetryDelay
+    {
+        get
+        {
+            return this.probeRetryDelay;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+            }
+            this.probeRetryDelay = value;
+        }
     }
 
     public bool IsServerOnline()
     {
         var restRequest = Identity.Create(Method.GET, StringLookup.GetString(11690));
         restRequest.Timeout = 2000;
-        // Up to three attempts, each with a 2000 ms timeout. A null reply or an exception moves on
-        // to the next attempt, and only an exception on the third attempt propagates. For example,
-        // if attempt one throws and attempt two returns a reply, the loop stops and that reply is
+        // Up to ProbeAttempts attempts, each with a 2000 ms timeout, and ProbeRetryDelay ms between
+        // one and the next. A null reply or an exception moves on to the next attempt, and only an
+        // exception on the last attempt propagates. For example, with the default of three, if
+        // attempt one throws and attempt two returns a reply, the loop stops and that reply is
         // checked.
-        int num = 3;
+        int num = this.probeAttempts;
+        int delay = this.probeRetryDelay;
         ApiResponse<string> result = null;
         for (int i = 0; i < num; i++)
         {
+            if (i > 0 && delay > 0)
+            {
+                Thread.Sleep(delay);
+            }
             try
             {
                 result = this.ExecuteAndDeserialize<ApiResponse<string>>(restRequest);
@@ -43,7 +88,7 @@
             }
         }
         // Online only when a reply arrived and its Content matches the expected looked-up text;
-        // three null replies give false.
+        // a null reply on every attempt gives false.
         return result != null && result.Content == StringLookup.GetString(11693);
     }
 
